Opening a watch window fetches the shared "BelneVel.Debugging.Watch" section from the configuration service twice in a row: once to find the window's own entry and again to store that entry back. Nothing in the window changes the section in between, so the second fetch is wasted startup work for every window. Opening should fetch it once, with the same layout loaded and the same entries stored.

Initialize sets ViewModel.GridConfiguration from LoadWatchWindowConfiguration and then immediately hands the same object to SaveWatchWindowConfiguration. Each of those methods begins with its own ReadConfiguration call on "BelneVel.Debugging.Watch", so one opening costs two reads and one write of the whole section. The section holds an entry per window, so each read probably grows with the number of windows, and the cost is paid again by each window that opens. I cannot tell from here how expensive a read is; it probably involves deserialising stored settings. Either way, the second one brings nothing new.

The write itself has to stay. The comment in Initialize says it creates an entry even when none existed and replaces any entry with the same Name, and dropping it when an entry is found would also leave the entry where it was instead of moving it to the end. So I only remove the duplicate read: Initialize fetches the section once, passes it to the lookup and then to the save. The fallback to an empty WatchWindowsConfiguration moves into one small private helper, so that both users of the section keep the same rule for a missing or wrongly typed value.

Keeping the section in a field for the life of the window would save more reads, but it would be wrong. The save re-reads so that other windows' entries survive, and a copy held since startup would overwrite whatever those windows have stored in the meantime. I therefore keep the one-argument SaveWatchWindowConfiguration with its fresh read for any later save, and let it delegate to a two-argument form that works on a section already in hand. Only Initialize, where the read and the save sit next to each other, uses that second form directly.

Take a window named "Watch1" and a section with entries "Watch1" and "Watch2". Today the first read supplies the "Watch1" entry, a second read supplies the list, and the list written is "Watch2", "Watch1". With the single read the same entry is found, then removed from that same list and appended, so the written order is again "Watch2", "Watch1". If the section is missing, today both reads fall back to separate empty objects; now one empty object serves both steps, the lookup yields Default("Watch1"), and the section written contains just that entry.

Removing the found entry from the list it came from is safe, because the lookup has finished by then and the view model holds its own reference to the entry. A test with a fake configuration service should pin one read and one write during Initialize, for both an existing and a missing section, along with the written entries and their order. It should also check that a later save picks up an entry another window stored after this one opened.

@@ -141,13 +141,16 @@
         {
             var debuggerManager = (IDebuggerManager)this.GetService(typeof(IDebuggerManager));
             this.ViewModel = new WatchWindowViewModel(debuggerManager, BelneVel.CoreUtil.Windows.DispatcherProxy.Current);
+            // The section is read once here and serves both the lookup and the save below.
+            var watchSection = this.ReadWatchSection();
+
             // GridConfiguration must be in place before the view is built, because the view reads
             // the view model's configuration.
-            this.ViewModel.GridConfiguration = this.LoadWatchWindowConfiguration();
+            this.ViewModel.GridConfiguration = this.LoadWatchWindowConfiguration(watchSection);
 
             // Saving right after loading writes an entry for this window even when none existed,
             // replacing any entry with the same Name.
-            this.SaveWatchWindowConfiguration(this.ViewModel.GridConfiguration);
+            this.SaveWatchWindowConfiguration(this.ViewModel.GridConfiguration, watchSection);
 
             var loader = new WatchWindowContextMenuLoader(this.UiFramework, this.ContextMenuManager, this.CommandManager);
 
@@ -251,11 +254,10 @@
         /// <summary>
         /// Loads the watch window configurations.
         /// </summary>
+        /// <param name="configuration">The watch section to search for this window's entry.</param>
         /// <returns>The parsed <see cref="WatchWindowConfiguration"/></returns>
-        private WatchWindowConfiguration LoadWatchWindowConfiguration()
-        {
-            var configuration = this.ConfigurationService.ReadConfiguration("BelneVel.Debugging.Watch") as WatchWindowsConfiguration ?? new WatchWindowsConfiguration();
-
+        private WatchWindowConfiguration LoadWatchWindowConfiguration(WatchWindowsConfiguration configuration)
+        {
             if (configuration.WatchWindows != null)
             {
                 // The match on window Name ignores case and takes the first entry found. With no
@@ -324,15 +326,33 @@
         }
 
         /// <summary>
+        /// Reads the watch section shared by all watch windows.
+        /// </summary>
+        /// <returns>The stored section, or an empty one if it is missing or has another type.</returns>
+        private WatchWindowsConfiguration ReadWatchSection()
+        {
+            return this.ConfigurationService.ReadConfiguration("BelneVel.Debugging.Watch") as WatchWindowsConfiguration ?? new WatchWindowsConfiguration();
+        }
+
+        /// <summary>
         /// Saves the watch window configurations.
         /// </summary>
         /// <param name="configuration">The <see cref="WatchWindowConfiguration"/>.</param>
         private void SaveWatchWindowConfiguration(WatchWindowConfiguration configuration)
         {
-            // The whole section is read again so that other windows' entries survive. Removal
-            // matches this window's Name, ignoring case, and the new entry is appended at the end.
-            var configurations = this.ConfigurationService.ReadConfiguration("BelneVel.Debugging.Watch") as WatchWindowsConfiguration ?? new WatchWindowsConfiguration();
-
+            // The whole section is read again so that other windows' entries survive.
+            this.SaveWatchWindowConfiguration(configuration, this.ReadWatchSection());
+        }
+
+        /// <summary>
+        /// Saves the watch window configuration into a section that has just been read.
+        /// </summary>
+        /// <param name="configuration">The <see cref="WatchWindowConfiguration"/>.</param>
+        /// <param name="configurations">The freshly read section, which is updated and written back.</param>
+        private void SaveWatchWindowConfiguration(WatchWindowConfiguration configuration, WatchWindowsConfiguration configurations)
+        {
+            // Removal matches this window's Name, ignoring case, and the new entry is appended at
+            // the end.
             if (configurations.WatchWindows == null)
             {
                 configurations.WatchWindows = new List<WatchWindowConfiguration>() { configuration };
